On the device application groups page, deleting a group can report the wrong result. If the server deletes the group but refreshing the table afterwards fails, the user gets the success message and then the "delete failed" message. The group's row also stays in the table with a working edit link and delete button, which invites a second delete of something already gone.

The delete failure message should appear only when the delete itself did not go through. A later error should still be shown, but not as a failed delete. A leftover row should be recognisable as deleted and offer neither edit nor delete until the table has loaded fresh data.

ConfirmDelete puts four awaited steps into one try block: showing the spinner, calling Controller.DeleteDeviceAppGroup, showing the success toast and calling _table.Reload. A single catch handles an exception from any of them and always shows Message_DeleteFailed. That message is right for the first two steps and wrong for the last two, because by then the controller call has completed and the group no longer exists on the server.

Take a group with Id 7, Name "Browsers" and AppCount 0, and let the reload throw because the connection drops. Under the present lines the user confirms, DeleteDeviceAppGroup(7) completes, the Message_DeleteSuccess toast appears, Reload throws, and the catch shows Message_DeleteFailed for five seconds. The two toasts contradict each other, and the later one is false.

The screen then makes the false message look credible. If the reload fails before the table takes in new rows, the row for "Browsers" is probably still there with its link and its delete button. A user who believes the failure message presses delete again, confirms again, and sends a second delete for id 7. The controller most likely rejects that, and the same failure text appears once more, this time for a group that was deleted on the first attempt.

So there are two things to put right: which message the catch picks, and what a leftover row offers. Correcting only the message still leaves a button that can do nothing but fail. Correcting only the row still tells the user that the delete did not happen.

For the message I need to know whether the controller call completed. A local flag, deleted, starts as false and becomes true directly after DeleteDeviceAppGroup returns. Two catch clauses then separate the cases: the one filtered with when (!deleted) keeps the present message and timeout, and the other handles everything after the delete. A failing ShowSpinner or a failing controller call therefore gives exactly the toast it gives today.

I considered moving the toast and the reload into a second try block with its own spinner. That would take the spinner away and bring it back in the middle of one user action, or else force its lifetime to be managed outside both blocks. With the flag there is still one spinner for all the steps, and it is still disposed before either catch body shows a toast.

The later error needs a text. A dedicated message would need a new localization entry, and this class can't supply that by itself. I use the existing "Title" text, which names the table that could not be brought up to date and says nothing about the delete. The exception still goes to ErrorHelper.ToastError as it does now. How much of the exception that helper displays next to the text has to be checked. If it turns out to be too little, a proper message entry is a sensible follow-up.

For the row I keep a set of ids, _deletedGroupIds, on the page. An id goes in as soon as the controller call returns, before the toast and the reload, so it is recorded whichever of those two steps throws. It also works if the table handles a loader error internally and Reload never throws. In that case no error toast comes from this method, but the leftover row is still marked.

The set must not outlive the rows it describes. LoadGroups is the loader the table uses for its data, so a completed controller fetch there is the moment when the old rows are due to be replaced, and I clear the set at that point. If GetDeviceAppGroups throws, the Clear call is never reached and the marks stay. I prefer this to filtering the fetched groups by the recorded ids: the server's answer should win, and a filter could hide a valid group if an id were ever used again.

The name column checks the set first. A recorded id gets the name inside a del element, with no LinkButton and so no edit URL, while every other row keeps the link it has today. The actions column returns early for a recorded id and renders nothing in that cell. An empty cell next to a struck-through name explains itself better than a button that ignores clicks. The del element and its content use sequence numbers 65 and 66, which follow the highest number already in use in BuildRenderTree.

ConfirmDelete also returns immediately when the id is recorded. The button only disappears with the next render, which probably comes when the handler finishes, so for a short time after the delete the old button can still be on screen. The guard comes before the app count check and the prompt, so a click in that interval neither asks a question nor reaches the controller. The set is still empty on an ordinary first click, so the existing order of checks applies unchanged.

With the new lines the example runs as follows. DeleteDeviceAppGroup(7) completes, deleted becomes true, 7 enters the set, the success toast appears and Reload throws. The filter on the first catch is false, so the second one shows the "Title" text as an error for five seconds. On the next render "Browsers" is struck through, without a link or a delete button. If the controller call itself throws instead, deleted is still false, the set stays empty, Message_DeleteFailed appears and the row keeps both controls, so the user can try again.

One narrow race remains. A load that started before the delete and finishes after it would clear the mark while returning rows that still include the group. In the normal flow the reload starts only after the delete has completed, so I accept this rather than adding version numbers to loads. The comments that describe the row contents, the loader and the single catch would become false, so they have to change along with the code.

A test should use a fake controller and cover three paths. When the delete throws, it should expect the delete failure text and a row that still has its link and button. When the delete succeeds and the next GetDeviceAppGroups call throws, it should expect no delete failure text, a del element around the name, and no delete button in that row. When a later load succeeds, the remaining groups should render as ordinary rows. It is also worth asserting that DeleteDeviceAppGroup is called only once if the handler runs again for the leftover row.

@@ -4,7 +4,8 @@
  * from LoadGroups, which calls the injected controller, and its instance is captured into _table.
  * Each row links its name to an edit URL, shows its risk level as a coloured badge and has a
  * delete button that runs ConfirmDelete, which deletes through the controller and then reloads
- * _table.
+ * _table. If that reload does not bring fresh rows, the row of the deleted group stays behind; it
+ * is then shown with its name struck through and without the edit link and the delete button.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -38,6 +39,13 @@
    /// </summary>
    private SimpleTable<DeviceAppGroupUi> _table = null!;
 
+   /// <summary>
+   /// Ids of groups that the server has deleted but that the table may still show, because no load
+   /// has completed since. The row templates and ConfirmDelete use it to recognise such leftover
+   /// rows, and LoadGroups empties it.
+   /// </summary>
+   private readonly HashSet<int> _deletedGroupIds = new();
+
    [Inject] protected IDeviceAppGroupsController Controller { get; set; } = null!;
    /// <summary>
    /// Passed to every JsHelper and ErrorHelper call, which drive the toasts, the confirmation
@@ -47,12 +55,18 @@
 
    /// <summary>
    /// The table is given this loader rather than rows; it turns whatever sequence the controller
-   /// returns into the array type the table's Data parameter expects.
+   /// returns into the array type the table's Data parameter expects. A completed fetch also
+   /// forgets the groups deleted earlier, while a failed one leaves them marked.
    /// </summary>
    private async Task<DeviceAppGroupUi[]> LoadGroups()
    {
       var groups = await Controller.GetDeviceAppGroups();
-      return groups.ToArray();
+      var rows = groups.ToArray();
+
+      // These rows replace the old ones, so no leftover row needs its mark any more. This line is
+      // not reached when the fetch throws.
+      _deletedGroupIds.Clear();
+      return rows;
    }
 
    private static string BuildEditUrl(int id)
@@ -66,11 +80,20 @@
    }
 
    /// <summary>
-   /// Steps run in a fixed order: the local app count check, then the user prompt, then the server
-   /// call. A non-empty group or a declined prompt never reaches the controller.
+   /// Steps run in a fixed order: the check for an already deleted group, the local app count
+   /// check, then the user prompt, then the server call. An already deleted group, a non-empty
+   /// group or a declined prompt never reaches the controller. An error after the server call has
+   /// completed is not reported as a failed delete.
    /// </summary>
    private async Task ConfirmDelete(DeviceAppGroupUi group)
    {
+      // The button of a deleted group stays on screen until the next render. A click on it has
+      // nothing left to delete, so it is ignored without a prompt.
+      if (_deletedGroupIds.Contains(group.Id))
+      {
+         return;
+      }
+
       // A group with one or more apps is turned away on the client with a five-second error toast.
       // A count of zero passes through.
       if (group.AppCount > 0)
@@ -85,20 +108,33 @@
          return;
       }
 
+      var deleted = false;
       try
       {
-         // The spinner is disposed when the try block is left, whether the delete succeeded or
-         // threw, so it is gone before any error toast appears.
+         // The spinner is disposed when the try block is left, whether all steps succeeded or one
+         // of them threw, so it is gone before any error toast appears.
          await using var spinner = await JsHelper.ShowSpinner(Js);
          await Controller.DeleteDeviceAppGroup(group.Id);
+
+         // From here on the group is gone on the server, whatever happens to the toast or the
+         // reload. The id is recorded first, so that a leftover row is marked in either case.
+         deleted = true;
+         _deletedGroupIds.Add(group.Id);
+
          await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Index>(this, "Message_DeleteSuccess"), timeout: 5000);
          await _table.Reload();
       }
+      catch (Exception ex) when (!deleted)
+      {
+         // The delete did not go through. The exception is shown with the localized failure message
+         // for five seconds and is not rethrown.
+         await ErrorHelper.ToastError(Js, ex, LocalizationHelper.Localize<Index>(this, "Message_DeleteFailed"), 5000);
+      }
       catch (Exception ex)
       {
-         // An exception from the delete, the success toast or the reload ends up here. It is shown
-         // with the localized failure message for five seconds and is not rethrown.
-         await ErrorHelper.ToastError(Js, ex, LocalizationHelper.Localize<Index>(this, "Message_DeleteFailed"), 5000);
+         // The group is deleted, but the success toast or the reload threw. The table's title says
+         // what could not be refreshed without claiming that the delete failed.
+         await ErrorHelper.ToastError(Js, ex, LocalizationHelper.Localize<Index>(this, "Title"), 5000);
       }
    }
 
@@ -183,6 +219,16 @@
             columnsBuilder.AddComponentParameter(24, "For", (Expression<Func<DeviceAppGroupUi, object>>)(x => x.Name));
             columnsBuilder.AddAttribute(25, "ChildContent", (RenderFragment<DeviceAppGroupUi>)(row => cellBuilder =>
             {
+               // A deleted group has no edit page any more, so its name is struck through and
+               // carries no link.
+               if (_deletedGroupIds.Contains(row.Id))
+               {
+                  cellBuilder.OpenElement(65, "del");
+                  cellBuilder.AddContent(66, row.Name);
+                  cellBuilder.CloseElement();
+                  return;
+               }
+
                cellBuilder.OpenComponent<LinkButton>(26);
                cellBuilder.AddComponentParameter(27, "Url", BuildEditUrl(row.Id));
                cellBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(linkBuilder =>
@@ -232,6 +278,12 @@
             columnsBuilder.AddComponentParameter(57, "Sortable", false);
             columnsBuilder.AddAttribute(58, "ChildContent", (RenderFragment<DeviceAppGroupUi>)(row => cellBuilder =>
             {
+               // The cell of a deleted group stays empty, since a second delete could only fail.
+               if (_deletedGroupIds.Contains(row.Id))
+               {
+                  return;
+               }
+
                cellBuilder.OpenComponent<LinkButton>(59);
                cellBuilder.AddComponentParameter(60, "Access", (AuthAccessType?)AuthAccessType.Delete);
                cellBuilder.AddComponentParameter(61, "IconClass", "far fa-trash-alt");
